The load-game lobby tests leave several behaviours unchecked. Arrow keys are never driven against the first or last slot; only the commands' bounds are tested. The test that promises moves "wait for unconfirming" never withdraws the confirmation and moves again. Two players holding different confirmed slots at once is never checked. Neither is a client receiving a save with fewer players than slots, a confirmed selection arriving in one initial write, or readying in the other order. The wanted outcome is cases that pin each of these down, so a regression in any of them fails a test.

The tests drive the load lobby through a host with its own player and a remote player's copy. The cursor tests rest on one fact stated in a comment: a cursor's y is 300 less 100 per selected index. Only three positions are ever checked: 300, 200 and 100. Slot 3, where the cursor would sit at 0, never appears in a cursor assertion. Nothing shows that the keys stop there.

The bounds check that does exist goes through the command. `CallCmdChangeSelection(-1)` and `CallCmdChangeSelection(4)` leave the remote on 0. That tells me the command refuses indexes outside 0 to 3. It tells me nothing about the key path. Up and Down are handled somewhere in the frame loop, probably by computing a neighbouring index and passing it on, and that path could clamp, wrap or overshoot on its own. Take five presses of Down from slot 0. A correct lobby leaves the host on 3 with the cursor at 0. A key handler that wrapped would leave it on 1 at 200, and no current test would fail. So I want a test that presses Up on slot 0, then Down five times, then Up twice. It should check index and cursor y after each step, and check that the remote's cursor stays at index 0 and y 300 throughout.

The second gap is in `MovesStayWithinTheSlotsAndWaitForUnconfirming`. Its name promises that moves wait for unconfirming. It presses Return, presses Up, and checks the host stays on 1 at 200. It stops there. The "until unconfirmed" half is never exercised, so a lobby that locked the cursor for good after the first confirm would pass. The confirm test already shows that a second Return withdraws the confirmation. I extend the move test with that second Return and a second Up, and expect the host on 0 with its cursor back at 300.

To keep those numbers readable I add a small static helper next to `Cursor` that turns an index into the expected y: 300 less 100 per index, so slot 3 is 0. The new assertions use it instead of repeating literal floats. The existing assertions keep their literals. Rewriting them would add nothing and would make the existing checks harder to compare with what they were.

Confirming has a similar hole. `ConfirmingHighlightsTheSlotAndRefusesATakenOne` covers two players fighting over slot 1. It never covers two players holding different slots at once. The highlight is checked one slot at a time, so a panel that lit only the most recently confirmed slot, or cleared every highlight on any change, would slip through. The new test confirms slot 1 for the host by key and slot 2 for the remote by command. It then expects the highlights across all four slots to read false, true, true, false. Then a second Return withdraws the host. The host should be unconfirmed, the remote still confirmed, and the highlights should read false, false, true, false. I withdraw through the key rather than calling the confirm command with false. The key's withdraw behaviour is already established in this file; the command's meaning for false is not.

For the save transfer, `TheHostsSaveLoadsOnceOnAClientAndNotOnTheHost` clears `hasLoadedSave` before the save arrives, but never checks that receiving it sets the flag again. The cursor appearing a frame later probably depends on that flag. Asserting it right after the relabel makes the test say what actually changed, not just what it caused. That is a single assertion, and it loosens nothing.

Relabelling is only tested with a save of the same size, where slot 2 changes from "Cy" to "Dee". The comment on the scene field says the three names fill three of four slots and the fourth label stays empty. That is the constructor's setup, never a received save. If a client receives a two-player save, the third label ought to go empty as well, not keep "Cy" from before. The new test takes the host's save, removes the third player, and captures the transmitted bytes the same way the existing test does. It then turns the scene into a client with no save and feeds the bytes to `UseReceivedSaveData`. It expects the loaded names to be "Ann" and "Bo" and the labels to read "Ann", "Bo", "", "". Under a relabel that only wrote over existing entries, the third label would still read "Cy", and the test would catch it.

The version test checks that mismatches sent to the remote copy, and matches sent to the host, leave the server running and the info text empty. It does not check the panel, which is exactly what the real mismatch later closes. I add one assertion that the current panel is still the load panel after the harmless calls. Then the later `Assert.Null` on the current panel is a real transition rather than a check that could pass if the panel had already gone.

Serialization is tested as an initial write with an unconfirmed selection, followed by a non-initial update carrying only the confirmed flag. The copy keeps index 2 from the host's write, which suggests the update path writes only what changed. What is never tested is an initial write for a player that already has both a non-zero index and a confirmation. That is the situation when a client joins after someone has confirmed. The new test moves the remote to slot 3, confirms it, writes once with the initial flag, and expects a fresh copy to read 3 and true. If the initial write forgot either field, the late joiner would see the wrong cursor or a missing highlight.

Readying is only tested host first, remote second. A ready check that looked only at the last clicker, or only at the host, would pass that order and fail the other. The sibling test readies the remote first and expects the state still LOBBY with both cursors visible. After the host readies it expects the `OnlineLoadGame` scene and PLAYING. It relies on `GameSync.gameState` starting in LOBBY for each test, which the existing ready test already relies on, so the scene probably resets it.

I keep all of this as new facts and single added assertions. I do not restructure the existing tests. Each existing check stays with its values and comments, and the only comment I rewrite is the header. It lists what the file checks, so it should now mention where cursor moves stop, confirming two slots and readying in either order.

Everything new calls only what the file already calls. That includes `Press`, `RunFrames`, `CallCmdChangeSelection`, `CallCmdConfirmSelection(true)`, `CmdRequestSaveData`, `UseReceivedSaveData`, `OnSerialize`/`OnDeserialize`, `OnReadyClicked` and the panel's `slots`, `cursors` and `hasLoadedSave`, plus `List.RemoveAt` from the standard library. No new imports are needed.

Each test builds its own instance, so nothing set up for one new case leaks into another. The two-player save test mutates the shared save object only within its own scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby for loading a saved game through LobbyScene with three saved names, checking
- * cursor moves, slot confirming, sending the host's save to clients, the version check,
- * serialization, readying and leaving. Commands and RPCs are called directly, while keys go in
+ * cursor moves and where they stop, confirming one slot or two, sending the host's save to
+ * clients, the version check, serialization, readying in either order and leaving. Commands and
+ * RPCs are called directly, while keys go in
  * through Input.PressKey and one PlayerLoop.RunFrame. xUnit builds a new instance for every test,
  * so the constructor's setup is never shared between tests.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     private Image Cursor(int slot) => scene.loadPanel.cursors[slot];
 
+    /// <summary>
+    /// The y a cursor takes for a selected index: 300 for slot 0 down to 0 for slot 3.
+    /// </summary>
+    private static float CursorY(int index) => 300f - 100f * index;
+
     private static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -89,6 +95,32 @@
         Press(KeyCode.Return);
         Press(KeyCode.UpArrow);
         Assert.Equal((1, 200f), (host.selectedIndex, Cursor(0).transform.position.y));
+
+        // A second Return withdraws the confirmation, after which Up moves the host to 0 again.
+        Press(KeyCode.Return);
+        Press(KeyCode.UpArrow);
+        Assert.Equal((0, CursorY(0)), (host.selectedIndex, Cursor(0).transform.position.y));
+    }
+
+    [Fact]
+    public void KeysStopAtTheFirstAndLastSlot()
+    {
+        // Up on slot 0 has nowhere to go, so the host and its cursor stay put.
+        Press(KeyCode.UpArrow);
+        Assert.Equal((0, CursorY(0)), (host.selectedIndex, Cursor(0).transform.position.y));
+
+        // Five presses of Down would pass slot 3, yet the host stops there with its cursor at 0.
+        for (int i = 0; i < 5; i++)
+            Press(KeyCode.DownArrow);
+        Assert.Equal((3, CursorY(3)), (host.selectedIndex, Cursor(0).transform.position.y));
+
+        // Up then walks back one slot per press.
+        Press(KeyCode.UpArrow);
+        Press(KeyCode.UpArrow);
+        Assert.Equal((1, CursorY(1)), (host.selectedIndex, Cursor(0).transform.position.y));
+
+        // The host's keys never move the remote's cursor.
+        Assert.Equal((0, CursorY(0)), (remote.selectedIndex, Cursor(1).transform.position.y));
     }
 
     [Fact]
@@ -110,6 +142,25 @@
         Assert.False(host.selectionConfirmed || scene.loadPanel.slots[1].highlight.enabled);
         remote.CallCmdConfirmSelection(true);
         Assert.True(remote.selectionConfirmed);
+    }
+
+    [Fact]
+    public void TwoPlayersCanConfirmDifferentSlots()
+    {
+        // The host confirms slot 1 by key and the remote slot 2 by command; both slots light up
+        // while the other two stay dark.
+        host.CallCmdChangeSelection(1);
+        Press(KeyCode.Return);
+        remote.CallCmdChangeSelection(2);
+        remote.CallCmdConfirmSelection(true);
+        Assert.True(host.selectionConfirmed && remote.selectionConfirmed);
+        Assert.Equal(new[] { false, true, true, false }, scene.loadPanel.slots.Select(slot => slot.highlight.enabled));
+
+        // A second Return withdraws only the host; slot 1 goes dark while the remote keeps slot 2.
+        Press(KeyCode.Return);
+        Assert.False(host.selectionConfirmed);
+        Assert.True(remote.selectionConfirmed);
+        Assert.Equal(new[] { false, false, true, false }, scene.loadPanel.slots.Select(slot => slot.highlight.enabled));
     }
 
     [Fact]
@@ -139,12 +190,32 @@
         GameSaveData loaded = scene.saveManager.gsd;
         Assert.Equal(new[] { "Ann", "Bo", "Dee" }, loaded.players.Select(player => player.playerName));
         Assert.Equal("Dee", scene.loadPanel.slots[2].label.text);
+        Assert.True(scene.loadPanel.hasLoadedSave);
         PlayerLoop.RunFrame();
         Assert.True(Cursor(another.slot).gameObject.activeSelf);
         // A second transmission with the same bytes leaves the loaded save in place, so the save
         // loads once.
         remote.UseReceivedSaveData(2, sent);
         Assert.Same(loaded, scene.saveManager.gsd);
+    }
+
+    [Fact]
+    public void AShorterSaveLeavesTheUnusedSlotsEmptyOnAClient()
+    {
+        byte[] sent = null;
+        remote.GetComponent<NetworkTransmitter>().OnDataCompletelyReceived += (id, data) => sent = data;
+        // Without Cy the host's save holds only two players.
+        scene.saveManager.gsd.players.RemoveAt(2);
+        remote.CmdRequestSaveData();
+        RunFrames(2);
+
+        // On a client with no save yet, the two names fill slots 0 and 1 and slot 2 loses "Cy".
+        scene.lobbyManager.StartClient();
+        scene.saveManager.gsd = null;
+        scene.loadPanel.hasLoadedSave = false;
+        remote.UseReceivedSaveData(1, sent);
+        Assert.Equal(new[] { "Ann", "Bo" }, scene.saveManager.gsd.players.Select(player => player.playerName));
+        Assert.Equal(new[] { "Ann", "Bo", "", "" }, scene.loadPanel.slots.Select(slot => slot.label.text));
     }
 
     [Fact]
@@ -183,6 +254,7 @@
         host.CallRpcVerifyGameVersion("1.0", host.gameObject);
         Assert.True(NetworkServer.active);
         Assert.Equal("", scene.lobbyManager.infoText.text);
+        Assert.Same(scene.lobbyManager.lobbyLoadPanel, scene.lobbyManager.currentPanel);
 
         host.CallRpcVerifyGameVersion("0.9", host.gameObject);
         Assert.False(NetworkServer.active);
@@ -208,6 +280,20 @@
         Assert.True(remote.OnSerialize(update, false));
         copy.OnDeserialize(new NetworkReader(update.ToArray()), false);
         Assert.Equal((2, true), (copy.selectedIndex, copy.selectionConfirmed));
+    }
+
+    [Fact]
+    public void AnInitialWriteCarriesAConfirmedSelection()
+    {
+        // The remote picks the last slot and confirms it before any write, so a single initial
+        // write has to bring both values to a copy that joins late.
+        remote.CallCmdChangeSelection(3);
+        remote.CallCmdConfirmSelection(true);
+        NetworkWriter initial = new NetworkWriter();
+        remote.OnSerialize(initial, true);
+        LobbyPlayerFromSave copy = new GameObject("Copy").AddComponent<LobbyPlayerFromSave>();
+        copy.OnDeserialize(new NetworkReader(initial.ToArray()), true);
+        Assert.Equal((3, true), (copy.selectedIndex, copy.selectionConfirmed));
     }
 
     [Fact]
@@ -224,6 +310,19 @@
     }
 
     [Fact]
+    public void ReadyingInTheOtherOrderAlsoLoadsTheSavedGameScene()
+    {
+        // With the remote ready first the lobby still waits for the host, cursors shown; the
+        // host's ready then loads OnlineLoadGame just the same.
+        remote.OnReadyClicked();
+        Assert.Equal(GameSync.GameState.LOBBY, GameSync.gameState);
+        Assert.True(Cursor(0).gameObject.activeSelf && Cursor(1).gameObject.activeSelf);
+        host.OnReadyClicked();
+        Assert.Equal("OnlineLoadGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameSync.GameState.PLAYING, GameSync.gameState);
+    }
+
+    [Fact]
     public void PlayerLeavingEndsTheSessionOnlyInPlay()
     {
         // In the lobby a leaving player only drops out of the list; in play it stops the server
